Once the adjustment page moves to its second step, nothing leads back to the first. If someone notices after pressing Continue that the lower calibration value was measured or typed wrong, the only way out is to leave the page. That discards the flow and means reading the tag again. The page should let the user step back from the upper target to the lower target, with the lower target's title and info text restored and the values already entered kept. Stepping back should only be possible while the second step is showing.

The page has two states, "Part1" and "Part2", held in the State property, which the view probably uses to switch between the lower and upper calibration inputs. The constructor starts in Part1. When a tag arrives under "ReadTag", it fills InfoAdjustmentValue with the lower target from _adjustmentTorqueProvider.GetLower and InfoMeasuredValue with the measure type name. ExecuteContinueCommand then changes the title to AdjustmentPage_TitlePart2, replaces InfoAdjustmentValue with the upper target and sets State to Part2. No code path ever sets State back to _part1State or restores the lower target text. The flow only goes forward, and the user has to finish with Save or abandon the page.

The fix is a third command that reverses what Continue does. I want it to be an ICommand property next to ContinueCommand and SaveCommand, exposed as BackCommand, so the view can bind a button to it the same way. Executing it sets Title back to AdjustmentPage_TitlePart1 and State back to Part1, and shows the lower target again.

That last part is the only real duplication risk. The lower target text is built inside the try block in OnNavigatingTo. Copying those four lines into a second method would let the two versions drift apart, for example in the "0.###" format. So I am moving the GetLower call, the display-name lookup and both string.Format assignments into one private method. OnNavigatingTo and the new back handler both call it. Inside the try, OnNavigatingTo still calls it first and sets IsValid = true only if it returns normally. An InvalidConfigurationException still lands in the catch and leaves IsValid false, so the initial behaviour is unchanged. The "0.###" comment moves with the formatting code it describes.

I considered a simpler route: only flip State and Title and leave InfoAdjustmentValue alone. That would leave the upper-target sentence under the Part1 title, which is plainly wrong, so the text has to be rebuilt. Caching the lower string in a field is another option, but it adds state that must stay in sync with _currentTag. Recomputing from _currentTag is cheap and always agrees with what the tag says. InfoMeasuredValue is rebuilt too. Continue never changes it, so that assignment is harmless and keeps the helper self-contained.

CanExecute for the new command is State == _part2State. Going "back" from Part1 would do nothing useful, and leaving the page is the navigation service's job, not this command's. The existing commands use ObservesProperty(() => IsValid) to re-evaluate. The back command observes State instead, so a bound button enables when Continue switches to Part2 and disables again after stepping back. The constructor comment currently says "both commands enable and disable together". With three commands that wording is wrong, so I am rewriting it to say that Continue and Save follow IsValid and Back follows State. The class header comment describes the page flow, so it gains a clause about stepping back.

Edge cases. Part2 is only reachable through ContinueCommand, which requires IsValid. IsValid is only true after GetLower has already succeeded for the same _currentTag. So calling the helper from the back handler should not throw InvalidConfigurationException, assuming GetLower is deterministic for an unchanged tag, which is probably so. LowerCalibrationValue and UpperCalibrationValue are deliberately left as they are. The user returns to the lower input with their earlier entry intact, and after pressing Continue again the upper entry is still there. Continue rebuilds the upper text from scratch each time, so going back and forth any number of times gives the same texts. _tagToWrite is not touched, because raw values are only calculated in ExecuteSaveCommand. The "SuccesfullWritten" branch does not depend on State.

Here is a worked example. Suppose GetLower returns 12.5, GetUpper returns 40 and the display name is "Nm". After Continue, InfoAdjustmentValue is AdjustmentPage_InfoAdjustmentValueM2 formatted with "40 Nm" and State is "Part2". Today that is the end: there is no command that changes it. With the new command, executing Back gives Title = AdjustmentPage_TitlePart1, InfoAdjustmentValue = AdjustmentPage_InfoAdjustmentValueM1 formatted with "12.5 Nm", InfoMeasuredValue unchanged in content, and State = "Part1". At that point BackCommand.CanExecute is false and ContinueCommand.CanExecute is still true. A lower value of 3.14159 would show as "3.142", exactly as on first arrival, because the same helper produces the text.

Nothing a caller relies on changes. No existing property, command or navigation key is renamed, and "ReadTag", "TagToWrite", "WriteMode" and "SuccesfullWritten" are handled exactly as before. The page XAML probably still needs a button bound to BackCommand that is visible in Part2. That lives outside this view model.

A test should pin down four things. Back cannot execute in Part1. After Continue it can, and executing it restores State, Title and the lower InfoAdjustmentValue. Entered calibration values survive a Back followed by another Continue. The CanExecuteChanged event fires when State flips.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step torque adjustment of an NFC tag. The page receives a read tag under "ReadTag",
- * shows the lower adjustment target first and the upper target after Continue. Save turns the
- * entered calibration values into raw values on a second tag instance, then opens ConnectPage to
+ * shows the lower adjustment target first and the upper target after Continue, and Back returns
+ * from the upper to the lower target. Save turns the entered calibration values into raw values
+ * on a second tag instance, then opens ConnectPage to
  * write it. When navigation comes back with "SuccesfullWritten" true, that instance becomes the
  * current tag, a confirmation is shown and the page goes back, passing the current tag onward as
  * "ReadTag".
@@ -96,6 +97,9 @@
         private readonly DelegateCommand _saveCommand;
         public ICommand SaveCommand => _saveCommand;
 
+        private readonly DelegateCommand _backCommand;
+        public ICommand BackCommand => _backCommand;
+
         public AdjustmentPageViewModel(INavigationService navigationService, IPageDialogService dialogService, 
             IMeasureTypeProvider measureTypeProvider, IAdjustmentTorqueProvider adjustmentTorqueProvider,
             IAdjustmentTorqueRawValueCalculator adjustmentTorqueRawValueCalculator)
@@ -109,10 +113,11 @@
             Title = Resources.AdjustmentPage_TitlePart1;
             State = _part1State;
 
-            // ObservesProperty re-evaluates CanExecute whenever IsValid changes, so both commands
-            // enable and disable together.
+            // ObservesProperty re-evaluates CanExecute whenever IsValid changes, so Continue and
+            // Save enable and disable together. Back observes State and is only available in Part2.
             _continueCommand = new DelegateCommand(ExecuteContinueCommand, CanExecuteContinueCommand).ObservesProperty(() => IsValid);
             _saveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand).ObservesProperty(() => IsValid);
+            _backCommand = new DelegateCommand(ExecuteBackCommand, CanExecuteBackCommand).ObservesProperty(() => State);
         }
 
         #region Implementation of INavigationAware
@@ -139,13 +144,7 @@
 
                 try
                 {
-                    var lowerValue = _adjustmentTorqueProvider.GetLower(_currentTag);
-                    var measureTypeName = _measureTypeProvider.GetDisplayName(_currentTag);
-
-                    // The "0.###" format keeps at most three decimals, so 12.5 shows as "12.5" and
-                    // 3.14159 as "3.142".
-                    InfoAdjustmentValue = string.Format(Resources.AdjustmentPage_InfoAdjustmentValueM1, $"{lowerValue:0.###} {measureTypeName}");
-                    InfoMeasuredValue = string.Format(Resources.AdjustmentPage_InfoMeasuredValue, measureTypeName);
+                    ShowLowerAdjustmentInfo();
 
                     IsValid = true;
                 }
@@ -190,6 +189,31 @@
             return IsValid;
         }
 
+        private void ExecuteBackCommand()
+        {
+            // Returns to the first step so the lower calibration value can be reviewed or
+            // corrected; both entered calibration values are kept as they are.
+            Title = Resources.AdjustmentPage_TitlePart1;
+            ShowLowerAdjustmentInfo();
+            State = _part1State;
+        }
+
+        private bool CanExecuteBackCommand()
+        {
+            return State == _part2State;
+        }
+
+        private void ShowLowerAdjustmentInfo()
+        {
+            var lowerValue = _adjustmentTorqueProvider.GetLower(_currentTag);
+            var measureTypeName = _measureTypeProvider.GetDisplayName(_currentTag);
+
+            // The "0.###" format keeps at most three decimals, so 12.5 shows as "12.5" and
+            // 3.14159 as "3.142".
+            InfoAdjustmentValue = string.Format(Resources.AdjustmentPage_InfoAdjustmentValueM1, $"{lowerValue:0.###} {measureTypeName}");
+            InfoMeasuredValue = string.Format(Resources.AdjustmentPage_InfoMeasuredValue, measureTypeName);
+        }
+
         private async void ExecuteSaveCommand()
         {
             // Both raw values are computed into _tagToWrite only, leaving _currentTag unchanged
